A tab container on the form canvas draws all its tab captions in one row, however narrow the container is. When the captions together are wider than the container, the later tabs are painted past its right edge, over whatever lies beside it, and may be impossible to read. Tabs that do not fit should continue on further rows, with the header growing and the page's widgets moving down to match. A single caption wider than the whole container should be cut off with an ellipsis. Containers whose tabs fit in one row should look exactly as they do now.

The header strip has a fixed height and no notion of running out of room. Paint starts at the left of headerRectangle, measures each caption, adds HEADER_PADDING on both sides, draws the tab and moves x on by that width. Nothing in that loop compares x with the right edge of the strip, so the only thing that limits the row is the number of pages. The baseline does stop at headerRectangle.Right, which makes the overflow look even odder: the line ends and the tabs carry on.

Take a strip 200 wide with three captions that each measure 84. Every tab comes out 100 wide, so today they start at offsets 0, 100 and 200. The third lies entirely outside the container, from 200 to 300. With wrapping, the first two fill the first row exactly, since 100 plus 100 is not more than 200, and the third goes to offset 0 on a second row, 22 lower. The header becomes 44 high and the page's widgets start 44 below the top instead of 22.

The awkward part is that the header's height is needed long before painting. CalculateContentSize returns HEADER_HEIGHT plus the height of the contents, and SetContentLocation pushes the contents down by the same constant. If only Paint learned to wrap, the second row would land on top of the page's widgets. So the arrangement of the tabs has to be settled while sizing, and the two later steps have to use its result.

I therefore move the measuring into a layout step that CalculateContentSize runs first, with the width it is given. It fills a list of tabs, each with its caption and a rectangle relative to the strip's corner, and records the total header height. SetContentLocation uses that height for headerRectangle and for the offset of the contents. Paint just shifts each stored rectangle by the strip's location and draws it. The measuring formula itself stays the same, so a tab that fits keeps its present width.

I considered doing the layout twice, once for the height and once in Paint, to avoid keeping state. That would need both passes to agree on the width, and the two places use different sources: maxWidth while sizing, InnerRectangle.Width once placed. They are probably equal, because the size returned has maxWidth as its width, but that rests on the base class. One layout whose result is reused cannot disagree with itself, and the class already keeps headerRectangle between placing and painting in the same spirit.

Other ways to cope with too many tabs would be scroll arrows or squeezing all tabs to equal shares. Arrows need interaction and a remembered scroll position, which is a lot for a design canvas. Squeezing makes captions unreadable precisely when there are many of them, and the captions are what tell the user which page is which. Wrapping keeps every caption that can fit readable and needs nothing from the user. I also keep the rows in page order and do not move the active tab's row to the bottom, so tabs stay where they are when another page is picked.

A caption can be wider than the strip on its own, and wrapping cannot help there. Say it measures 400 in the same 200 strip: today the tab is 416 wide and sticks out by 216. I cap the tab at the strip width, so it becomes 200 wide, and mark it as cut. Paint then draws its caption inside a rectangle 192 wide, without line breaks and with an ellipsis at the end. Such a tab takes a row to itself unless it is the first on the row already, in which case no empty row may appear above it. That is why the wrap test also requires x to be greater than 0.

I keep the existing point-based DrawString call for every caption that is not cut. Drawing all of them into a rectangle would be more uniform, but the tab width truncates the measured width to an int, and a layout rectangle also clips what a point does not. Leaving that call alone is the surest way to keep containers that fit looking the same. The StringFormat for cut captions is created where it is used and disposed straight away, since sharing a drawing object across requests in a web application is asking for trouble.

Very small widths need a little care. If the strip is narrower than the padding, a cap at the strip width could leave no room for text, and a layout rectangle with zero width means unlimited width to DrawString. So a capped tab never gets narrower than twice the padding, 16, which leaves 8 for the text. It can then stick out of a strip narrower than 16, but by a few pixels only, where nothing sensible could be shown anyway.

With no pages the loop adds no tabs and the height comes out as one row, 22, the same value that branch returns now. The list is cleared at the start of every layout, so sizing a view again does not pile up tabs. Painting a view that was never sized would draw no tabs, where today it would draw them from the empty rectangle's corner; that is probably not a real situation, since sizing and placing have to come before painting for anything to appear in the right spot.

For the rest of the program little changes. The web page editors look the view up and read ActivePageIndex, and the widget registry builds it from a container and a widget; both keep working as they are, and Paint still compares that index with the tab's position in page order. What users will notice is that a container with overflowing tabs gets taller, and whatever is laid out after it probably moves down. Any code that maps a click to a tab by assuming a single row would still have to be checked.

A test should pin the heights, because those are what the rest of the layout depends on. It can measure captions with the same graphics object and derive the widths from them, since fonts differ between machines. The useful cases are no pages, tabs that exactly fill the width, the same tabs with one pixel less, and one caption wider than the container. The first, second and fourth should give a header of 22, and the third one row more when just the last tab is pushed down. Sizing the same view twice should give the same height both times.

@@ -4,6 +4,8 @@
  * clamped to the pages there are. The helper for the widgets is built in the constructor, so it
  * stays tied to the page that was active then. With no pages there is no helper. Sizing then gives
  * just the header, and listing or deleting children gives nothing.
+ * Tabs that do not fit beside each other wrap onto further rows. They are laid out while sizing,
+ * because the header's height depends on the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 		/// Set in SetContentLocation and read by Paint; it stays empty until the view is placed.
 		/// </summary>
 		private Rectangle headerRectangle;
+		/// <summary>
+		/// The tabs in page order, laid out in CalculateContentSize.
+		/// </summary>
+		private readonly List<HeaderTab> headerTabs = new List<HeaderTab>();
+		/// <summary>
+		/// Height of the whole header strip: HEADER_HEIGHT for each row of tabs.
+		/// </summary>
+		private int headerHeight = HEADER_HEIGHT;
 
 		public TabContainerView(IFormsContainerView container, TabContainer widget)
 			: base(container, widget)
@@ -71,44 +81,81 @@
 		/// </summary>
 		private TabPage ActivePage => Element.TabPages.Count == 0 ? null : Element.TabPages[ActivePageIndex];
 
+		/// <summary>
+		/// Arranges the tabs in rows no wider than the strip and sets the header's height to match.
+		/// </summary>
+		private void LayoutHeader(Graphics graphics, int stripWidth)
+		{
+			headerTabs.Clear();
+			// Even in a very narrow strip a tab keeps some room for its caption.
+			var maxTabWidth = Math.Max(stripWidth, 2 * HEADER_PADDING);
+			var x = 0;
+			var y = 0;
+			for (var i = 0; i < Element.TabPages.Count; i++)
+			{
+				var caption = Element.TabPages[i].Caption;
+				// Each tab is as wide as its caption plus padding on both sides; for example, a
+				// caption 40 wide gives a tab 56 wide.
+				var fullWidth = (int) graphics.MeasureString(caption, SystemFonts.DefaultFont).Width + 2 * HEADER_PADDING;
+				var width = Math.Min(fullWidth, maxTabWidth);
+				// The first tab of a row always stays there, so no row is left empty.
+				if (x > 0 && x + width > stripWidth)
+				{
+					x = 0;
+					y += HEADER_HEIGHT;
+				}
+				headerTabs.Add(new HeaderTab { Caption = caption, Bounds = new Rectangle(x, y, width, HEADER_HEIGHT), IsCut = width < fullWidth });
+				x += width;
+			}
+			headerHeight = y + HEADER_HEIGHT;
+		}
+
 		protected override Size CalculateContentSize(Graphics graphics, int maxWidth)
 		{
+			LayoutHeader(graphics, maxWidth);
 			if (contentsView == null)
 			{
 				// With no pages, only the header strip is shown.
-				return new Size(maxWidth, HEADER_HEIGHT);
+				return new Size(maxWidth, headerHeight);
 			}
 			contentsView.CalculateSize(graphics, maxWidth);
-			return new Size(maxWidth, HEADER_HEIGHT + contentsView.Rectangle.Height);
+			return new Size(maxWidth, headerHeight + contentsView.Rectangle.Height);
 		}
 
 		protected override void SetContentLocation(Graphics graphics, Point location)
 		{
 			base.SetContentLocation(graphics, location);
 			// The header strip spans the full inner width.
-			headerRectangle = new Rectangle(location, new Size(InnerRectangle.Width, HEADER_HEIGHT));
-			contentsView?.SetLocation(graphics, new Point(location.X, location.Y + HEADER_HEIGHT));
+			headerRectangle = new Rectangle(location, new Size(InnerRectangle.Width, headerHeight));
+			contentsView?.SetLocation(graphics, new Point(location.X, location.Y + headerHeight));
 		}
 
 		public override void Paint(Graphics graphics)
 		{
 			base.Paint(graphics);
-			var x = headerRectangle.X;
-			for (var i = 0; i < Element.TabPages.Count; i++)
+			for (var i = 0; i < headerTabs.Count; i++)
 			{
-				var caption = Element.TabPages[i].Caption;
-				// Each tab is as wide as its caption plus padding on both sides; for example, a
-				// caption 40 wide gives a tab 56 wide.
-				var width = (int) graphics.MeasureString(caption, SystemFonts.DefaultFont).Width + 2 * HEADER_PADDING;
-				var tab = new Rectangle(x, headerRectangle.Y, width, HEADER_HEIGHT);
+				var headerTab = headerTabs[i];
+				var tab = headerTab.Bounds;
+				tab.Offset(headerRectangle.Location);
 				// Only the active tab is filled white, marking it against the others.
 				if (i == ActivePageIndex)
 				{
 					graphics.FillRectangle(Brushes.White, tab);
 				}
 				graphics.DrawRectangle(FormsDraw.LinePen, tab);
-				graphics.DrawString(caption, SystemFonts.DefaultFont, Brushes.Black, tab.X + HEADER_PADDING, tab.Y + 3);
-				x += width;
+				if (headerTab.IsCut)
+				{
+					var textArea = new Rectangle(tab.X + HEADER_PADDING, tab.Y + 3, tab.Width - HEADER_PADDING, HEADER_HEIGHT - 3);
+					using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+					{
+						graphics.DrawString(headerTab.Caption, SystemFonts.DefaultFont, Brushes.Black, textArea, format);
+					}
+				}
+				else
+				{
+					graphics.DrawString(headerTab.Caption, SystemFonts.DefaultFont, Brushes.Black, tab.X + HEADER_PADDING, tab.Y + 3);
+				}
 			}
 			// A baseline runs under all the tabs across the whole header strip.
 			graphics.DrawLine(FormsDraw.LinePen, headerRectangle.Left, headerRectangle.Bottom, headerRectangle.Right, headerRectangle.Bottom);
@@ -125,5 +172,18 @@
 			// Returns null when there is no page to delete from.
 			return contentsView?.RemoveChild(childView);
 		}
+
+		/// <summary>
+		/// One tab of the header, with bounds relative to the strip's top left corner.
+		/// </summary>
+		private class HeaderTab
+		{
+			public string Caption { get; set; }
+			public Rectangle Bounds { get; set; }
+			/// <summary>
+			/// Whether the caption is too wide for the strip and ends in an ellipsis.
+			/// </summary>
+			public bool IsCut { get; set; }
+		}
 	}
 }
